Simplify how GetIdsWithDatabase picks the other revisions to offer. The major-revision rule and the language test are each spelled out twice, a placeholder id is built and never used, and the revisions are walked in two passes whose explanatory comment no longer matches the code. Because of the first pass, languages are looked up for every revision, even those that are then rejected. State each rule once, use a single pass, and look up languages only for revisions that could still be returned. The ids returned and their order must stay the same.

The selection of other revisions works in two stages. The first loop runs through allRevs, asks StdDriveHelper.GetLanguagesWithDatabases about each one and copies the matches into allRevsWithLanguage. The second loop walks that copy, drops ids whose major revision is not in allMajor, drops the base id, and yields the rest. The comment above the first loop says the passes must be separate because the list has to be compared with the current rev/cfg. No such comparison exists in either loop: the second only filters. The bestRev variable looks like a remnant of that idea, since its own comment says it is never read.

The two rules involved are also written out more than once. The major-revision rule appears as "null or contains" on the base id and as its negation, "not null and does not contain", in the loop. These agree, but a reader has to work through the negation to be sure. The language test is likewise written once for baseId and once for rev. I want one place for each rule, so a later adjustment cannot reach the base id and miss the others.

I put the rules in two small private helpers, IsMajorRevAllowed and HasDatabaseInLanguage, and fold the two loops into one that filters as it goes. A LINQ chain over allRevs would also do, but the existing loop already reads as a series of guard clauses with continue, and keeping that form leaves the note about not returning the base id twice beside its check. I leave the nested conditions around the base id alone, because the comment there explains a special case that deserves its own spot.

That special case is the one trap. For the base id, StdDriveLanguage.NextAvailable_Invalid skips the language test, while the loop filters by whatever language it is given. It is tempting to move the exception into the shared language helper, but then the loop would start yielding revisions that it filters out today. So the helper does only the plain membership test, and the exception stays in the base id condition, where the short-circuit still avoids the lookup.

Take a base id of version 3.1, an allMajor holding only 3, and allRevs containing 4.2, 3.2 and 3.1 in that order, all with the wanted language. Today the first loop looks up languages for all three, then the second skips 4.2, yields 3.2 and skips 3.1. With the single loop, 4.2 fails the major check and 3.1 is recognised as the base id before any lookup, so only 3.2 is looked up, and it is yielded as before. If allMajor is null, both forms let every major through: 4.2 and then 3.2 come out, in the same order as now.

The visible difference is in when and how often languages are looked up. Rejected revisions no longer cost a lookup, and a caller that stops after the first id no longer pays for the ones after it. It follows that an exception from a lookup on a rejected revision no longer surfaces, and one from a later revision surfaces only when enumeration gets that far. I put the major and base id checks ahead of the language test because they only compare values already in hand.

One consequence needs checking. The copy in allRevsWithLanguage is complete before the loop yields anything, whereas the single loop enumerates allRevs itself while the caller holds the enumerator. If DsiId.GetAllRev or DsiId.GetAllRevCfg handed out a shared list that something else modifies meanwhile, the enumeration would fail. They probably build a fresh list per call, but that should be confirmed.

Tests should pin the sequence rather than the structure: the 3.1 example with allMajor restricted and with it null, a revision lacking the language being left out, and the base id never appearing twice. A case with NextAvailable_Invalid should show that the base id is yielded without a language match while the loop still applies the filter. If the language lookup can be observed in a test, asserting that 4.2 is never queried would guard the order of the checks.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// True when the major revision of the id is in the set; a null set allows every major revision.
+        /// </summary>
+        private static bool IsMajorRevAllowed( HashSet<int> allMajor, DsiId id )
+        {
+            return allMajor.IsNull( ) || allMajor.Contains( id.Version.Major );
+        }
+
+        /// <summary>
+        /// True when the id has a database in exactly the given language; no value is treated as "any".
+        /// </summary>
+        private static bool HasDatabaseInLanguage( DsiId id, StdDriveLanguage language )
+        {
+            return StdDriveHelper.GetLanguagesWithDatabases( id ).Contains( language );
+        }
+
+        /// <summary>
         /// Lazily yields the base id first when it qualifies, then other catalogued revisions that
         /// have the language; null validMajorRevs allows every major revision.
         /// </summary>
@@ -51,13 +67,13 @@
             }
 
             // First, check if the current rev & config code combination has a database.
-            if (allMajor.IsNull( ) || allMajor.Contains( baseId.Version.Major ))
+            if (IsMajorRevAllowed( allMajor, baseId ))
             {
                 if (DatabasesV2.DoesDatabaseExist( baseId ))
                 {
                     // Unspecified skips the language check only for the base id; the later loop
                     // still filters by the language as given.
-                    if (language == StdDriveLanguage.NextAvailable_Invalid || StdDriveHelper.GetLanguagesWithDatabases(baseId).Contains(language))
+                    if (language == StdDriveLanguage.NextAvailable_Invalid || HasDatabaseInLanguage( baseId, language ))
                     {
                         yield return baseId;
                     }
@@ -83,28 +99,18 @@
                 allRevs = DsiId.GetAllRev( DatabasesV2.DefaultSearcher, baseId );
             }
 
-            // Never read below.
-            var bestRev = new DsiId( new System.Version( 0, 0 ), node.LegalBrand, 0, 0 );
-
-            // First, find all revs/cfg combinations with the desired language.  This cannot be done in the
-            // next loop because we need to be sure that any of this list is actually better than the current rev/cfg
-            var allRevsWithLanguage = new List<DsiId>();
+            // Find the other rev/cfg combinations with the provided language.  The language lookup comes
+            // last so that it is only done for revs that could still be returned.
             foreach (var rev in allRevs)
             {
-                if (StdDriveHelper.GetLanguagesWithDatabases(rev).Contains(language))
-                {
-                    allRevsWithLanguage.Add( rev );
-                }
-            }
-
-            // Find the next most recent rev/cfg with the provided language
-            foreach (var rev in allRevsWithLanguage)
-            {
-                if (allMajor.IsNotNull( ) && !allMajor.Contains( rev.Version.Major ))
+                if (!IsMajorRevAllowed( allMajor, rev ))
                     continue;
 
                 // Skipped so the base id is not returned twice.
                 if (rev == baseId)
+                    continue;
+
+                if (!HasDatabaseInLanguage( rev, language ))
                     continue;
 
                 yield return rev;
